With AutoTrimFields on, CallID and IssueID do not always come back trimmed. A value of four characters or fewer is stored trimmed, but a longer one is only cut to four, so blanks inside the cut part stay. Assigning "AB" followed by two blanks gives "AB", while "AB" followed by three blanks gives "AB" with two blanks still attached. Both properties should follow the trim setting whatever the input length, leading blanks included, with the cut to four characters still made first. Results with AutoTrimFields off, and for null values, must stay as they are.

The CallID and IssueID setters each split on length. When the value has more than four characters, the setter stores value.Substring(0, 4) directly. Otherwise it hands the value to GetAutoTrimmedField, which trims when _autoTrimFields is set and pads to the field width when it is not. The trim rule therefore lives in only one of the two branches, and a value that is too long never meets it. The class comment says that AutoTrimFields decides whether setters store values trimmed or space-padded, and for long input that is not what happens.

Take "AB" followed by three blanks, with trimming on. The length is five, so the present setter keeps the first four characters and stores "AB" plus two blanks. The same identifier with only two trailing blanks has length four, goes through the helper and is stored as "AB". Two inputs that differ by one blank end up as different strings, and a plain equality check between them fails. Input of five blanks shows the same thing: it is stored as four blanks today, where an empty string is what trimming should leave.

The cause is that cutting and trimming are treated as alternatives when they are really two steps. I want the helper to do both: cut anything wider than fieldLength, then trim or pad according to the flag. Each setter then becomes a single call with its width, and neither has a way around the rule. Adding a Trim to the long branch of each setter would also work, but it would put the flag check in two more places and leave the same split that let this slip in.

The order of the two steps matters for leading blanks. For a blank followed by "AB12", cutting first gives a blank plus "AB1", which trims to "AB1". Trimming first would give "AB12", pulling in a character that lies outside the four-character field. I keep the cut first, because the field has always been the first four characters of the input and the flag should only affect blanks within it. It should also make the result independent of whether the flag is set before or after the value. Switching the flag probably runs the stored text through the setters again, and by then the fifth character is gone.

That leading-blank case is the one where more than trailing blanks changes. Today the setter stores the blank plus "AB1"; afterwards it stores "AB1", so once the field is padded out again the text starts one position earlier. A four-character value with a leading blank is already trimmed that way when the flag is on, so long input merely joins the existing behaviour. The width and the field order are untouched.

With the flag off nothing changes. "AB12XY" is cut to "AB12", and PadRight(4) on a string that already has four characters returns the same text. Short values take the path they take today. A null value still fails with a NullReferenceException, because the helper reads Length before anything else; only the point of the throw moves from the setter into the helper, and the comment on CallID has to say so.

Callers look safe. The data access code trims and upper-cases both CallID and IssueID before comparing them, so surplus blanks make no difference to those matches. Code that reads the properties directly with the flag on is where the improvement shows. The helper's own comment must change too, since it claims to be reached only for values no longer than the width.

A test should cover both properties, because each has its own setter. With the flag on, it should pin "AB" plus three blanks to "AB", a blank plus "AB12" to "AB1", five blanks to an empty string, and "AB12X" to "AB12". With the flag off, the first of these should still give "AB" plus two blanks, and "AB" alone should still be padded to four characters. A null assignment should still throw under either setting.

@@ -4,7 +4,8 @@
  * each field to its width and joins the fields. Writing it walks the string with a one-based
  * cursor and passes each slice back through the property setters, which cut or pad values to
  * width. The index-based members map field numbers 0 and 1 to these properties and drive both
- * directions. AutoTrimFields decides whether setters store values trimmed or space-padded.
+ * directions. AutoTrimFields decides whether setters store values trimmed or space-padded, once
+ * any value wider than its field has been cut.
  */
 using System;
 
@@ -132,17 +133,9 @@
       }
       set
       {
-              // Longer input is cut to four characters without trimming, even when AutoTrimFields
-              // is on; shorter input goes to GetAutoTrimmedField. A null value throws here at
-              // Length.
-              if (value.Length > 4)
-          {
-          _callID = value.Substring(0, 4);
-          }
-          else
-              {
-              _callID = this.GetAutoTrimmedField(value, 4);
-              }
+        // Longer input is cut to four characters first, then trimmed or padded like any other
+        // value. A null value throws inside GetAutoTrimmedField at Length.
+        _callID = this.GetAutoTrimmedField(value, 4);
       }
     }
 
@@ -154,14 +147,7 @@
       }
       set
       {
-              if (value.Length > 4)
-          {
-          _issueID = value.Substring(0, 4);
-          }
-          else
-              {
-              _issueID = this.GetAutoTrimmedField(value, 4);
-              }
+        _issueID = this.GetAutoTrimmedField(value, 4);
       }
     }
 
@@ -307,11 +293,20 @@
     #region Helper Functions
 
     /// <summary>
-    /// Reached only for values no longer than fieldLength, so padding yields exactly fieldLength
-    /// characters.
+    /// Fits a value of any length to its field: cut to fieldLength first, then trimmed when
+    /// AutoTrimFields is on, otherwise padded to exactly fieldLength characters. E.g. "AB   " at
+    /// width 4 gives "AB" with trimming on and "AB  " with it off.
     /// </summary>
     private string GetAutoTrimmedField(string fieldValue, short fieldLength)
     {
+      // The cut comes before the trim, so only characters inside the field count: " AB12" becomes
+      // "AB1" with trimming on, the same as when AutoTrimFields is turned on after the value was
+      // stored.
+      if (fieldValue.Length > fieldLength)
+      {
+        fieldValue = fieldValue.Substring(0, fieldLength);
+      }
+
       if (_autoTrimFields)
       {
         return fieldValue.Trim();
